When the server answers the holiday fight end request with a non-zero result, nothing happens: the win is not accepted, the score ranking never opens, and the fight log counters sent with the report are gone. Send the same report again when it is refused, at most two more times, with the figures it first carried. A zero result on any attempt should open the score ranking as it does today. Once the attempts run out, stay quiet as now. Leaving the state must end the resending, so an old battle is never reported from a later one.

The response handler has one useful branch. It removes its own registration, tests whether the result equals 0u, and sends the notification that leads to the score ranking. Any other value falls through, and the comment there says so. For a player who has just won, one refused answer therefore means this class never asks for the ranking, and nothing here makes a second attempt. The win report is the main job of this state, so a bounded second chance belongs here.

The obvious remedy would be to call SendBattleRequest again from the handler. I don't want that, because building the request is not repeatable. The counters are copied into the message body, and right afterwards ClearSecreyLogManager is called. A second build would find the log either missing or emptied, so it would probably report a win with no fight figures. The timer is also read during the build, and a later reading need not match the first.

So I keep the finished GameMessage and send that same object again. The class already has a GameMessage field, _meg, sitting beside the voice name and soldier ids, and it suits this purpose without a second field of the same type. Next to it goes a count of resends left, started from a constant of 2. SendBattleRequest stores the message and sets the count, then hands over to a small method that does the sending and the registering.

Sending and registering have to stay together. The handler unregisters before it looks at the result, so a resend that only called SendGameMsg would get its answer with nobody listening. With both steps in one method, every send is paired with one registration, in the same order as now: send first, register second. The resend path also puts up the proto mask 80005 for 0.5f before it posts, so a repeated send is masked too.

Take an answer of 1 followed by an answer of 0. Today the 1 fails the comparison and the handler ends; no second request goes out, so the 0 never comes. With the new lines, the 1 goes to the resend path, the count drops from 2 to 1, and the kept message is sent and registered again. The 0 then clears the kept message and sends SKIP_HOLIDAY_ACTIVITY_SCENE with SCORE_TOP, the same notification and argument as before.

Now take a server that always answers 5. The first answer lowers the count to 1 and the second lowers it to 0, each with another send. The third answer finds nothing left, clears the message and does nothing more. That makes three requests in all, and the end point is the silence we have today. If the first answer is 0, only one request is sent and the visible behaviour is unchanged.

I considered resending without a limit, or only for certain result codes. Without a limit, a permanent refusal would turn into a loop between client and server. Picking codes would need knowledge of what each value means, and the handler only separates zero from everything else. A small fixed limit is safe under either reading. It does assume that a non-zero result means the win was not settled; that is probably so, but the server side should confirm it before release.

Leaving the state matters too. The factory creates one instance for BattleStateType.CELEBRATE and puts it in a dictionary, so the same object can probably serve more than one battle. If a refused answer arrived after leaving, a leftover count would send an old report again. Leave therefore drops the message and sets the count to zero. I don't unregister the handler there, so a late zero result still opens the ranking as it does now.

One more case is a caller that uses SendBattleRequest again by itself. The new message replaces the kept one and the count returns to 2, so the latest report is the one that gets resent. The public method signatures stay as they are. Two things still need checking outside this class: that SendGameMsg leaves the message fit to be sent a second time, and that the packet processer accepts a registration made while it is running a handler. It already copes with a removal at that moment, so I expect the second to hold.

A test should feed the handler chosen results and count what is sent. It should pin down one send for 0, two sends and one ranking notification for 1 then 0, and three sends with no notification for constant refusal. It should also check that the resent message is the same object with the same counters, and that a refusal after Leave sends nothing. The header comment and the handler comment both describe the old outcome, so they need to describe the resend as well.

@@ -3,8 +3,9 @@
  * starts the holiday win flow with the proxy, manager and voice name. SendBattleRequest is called
  * separately: it builds and sends the holiday fight end request and registers
  * HandleHolidayFightEndResponse. That handler unregisters itself and moves to the score ranking on
- * success. SendBattleRequest reads the battle timer through _bp, so Enter must have found a proxy
- * first.
+ * success. On any other result it sends the same request again, at most MaxEndRequestResends times
+ * and only until the state is left. SendBattleRequest reads the battle timer through _bp, so Enter
+ * must have found a proxy first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 		}
 	}
 
+	// How many times a refused fight end request is sent again before this state gives up.
+	const int MaxEndRequestResends = 2;
+
+	// The fight end request that still waits for a zero result, or null when there is none.
 	GameMessage _meg;
+	// Resends still allowed for _meg. Zero whenever _meg is null.
+	int _resendsLeft = 0;
+
 	private List<string> soldierIds = new List<string>();
 	string playVoiceName = string.Empty;
 
@@ -80,6 +88,7 @@
 			msgBody.treatment = args.treatment;
 			msgBody.bossAndEnemy = args.bossAndEnemy;
 			msgBody.pvpInfo = args.pvpInfo;
+			// From here on only this message holds the counters, so a resend must reuse it.
 			Singleton<BattleFieldManager>.Instance.ClearSecreyLogManager ();
 		}
 		msgBody.ClientVersion = Singleton<UpdateVersionMgr>.Instance.localVersionInfo;
@@ -101,7 +110,37 @@
 		_msg.request = request;
 
 		_msg.messageType = MessageType.ACTIVITY_HOLIDAY_FIGHT_END_REQUEST;
-		Singleton<JalviNor.NetworkMgr>.Instance.SendGameMsg(_msg);
+		// Kept until the server accepts it, the resends run out or the state is left.
+		_meg = _msg;
+		_resendsLeft = MaxEndRequestResends;
+		PostEndRequest ();
+	}
+
+	// Sends the kept request again after a refusal, or drops it when no resend is left.
+	void ResendEndRequest()
+	{
+		if (_resendsLeft <= 0) {
+			ClearEndRequest ();
+			return;
+		}
+
+		_resendsLeft--;
+		Singleton<UIMgr>.Instance.AddProtoMask (80005, 0.5f);
+		PostEndRequest ();
+	}
+
+	// Forgets the kept request, so that a later refusal sends nothing.
+	void ClearEndRequest()
+	{
+		_meg = null;
+		_resendsLeft = 0;
+	}
+
+	// Sends the kept request and listens for its response. The handler unregisters itself each
+	// time, so every send needs its own registration.
+	void PostEndRequest()
+	{
+		Singleton<JalviNor.NetworkMgr>.Instance.SendGameMsg(_meg);
 
 		// Registered after SendGameMsg, keyed by the response message type.
 		DataCenter.packetProcesser.RegisterProcForMessage(MessageType.ACTIVITY_HOLIDAY_FIGHT_END_RESPONSE, HandleHolidayFightEndResponse);
@@ -112,10 +151,13 @@
 		// SendBattleRequest registers again.
 		DataCenter.packetProcesser.RemoveProcForMessage (MessageType.ACTIVITY_HOLIDAY_FIGHT_END_RESPONSE);
 
-		// Only a zero result moves on to the score ranking screen; any other result does nothing
-		// here.
+		// Only a zero result moves on to the score ranking screen. Any other result sends the kept
+		// request again while resends are left, and does nothing more after that.
 		if (_msg.response.result == 0u) {
+			ClearEndRequest ();
 			FacadeManager.Instance.SendNotification (NotificationType.SKIP_HOLIDAY_ACTIVITY_SCENE, (int)UpdateManager.UpdateType.SCORE_TOP);
+		} else {
+			ResendEndRequest ();
 		}
 	}
 
@@ -123,6 +165,8 @@
 	public override void Leave()
 	{
 		base.Leave ();
+		// A refusal that arrives after this point must not report the old battle again.
+		ClearEndRequest ();
 		_bp.BattleDestory ();
 	}
 
